The options dialog always opens on the first page. Someone who adjusts a setting on a later page, closes the dialog and comes back has to find that page in the list again. Code that wants to send the user straight to one page (for example, from a menu item about a particular setting) has no way to do so. The dialog should reopen on the page that was showing when it last closed. Callers should be able to ask, through a `SelectPage` call used like `ExcludePages`, for the next `Show` to open on a chosen page.

Today `OptionsService.Show` filters the registered pages through the one-shot `excluded` predicate, orders them by `Index` and hands the list to a new `OptionsForm`. The form's constructor ends by setting `lstPages.SelectedIndex = 0` whenever there is at least one page. So the first page by `Index` is always what the user sees first. Nothing about the previous visit survives, and nothing a caller says beforehand can change it.

This is a gap in the dialog's own job, not a general concern. The service already has a pattern for shaping the next `Show`: `ExcludePages` stores a predicate and `Show` clears it after use. Picking the start page fits that pattern, so I add `SelectPage(Func<IOptionPage, bool>)` to `IOptionsService` with the same one-shot meaning. The main window already calls `ExcludePages` and then `Show` on the same instance, so a caller can call `SelectPage` the same way. Adding a member to the interface only matters to other implementers, and `OptionsService` is probably the only one.

For remembering, the service keeps a `lastPage` field. The service, unlike the form, lives across several dialogs; the form is created and disposed inside `Show`. The page objects are injected once, and their controls are deliberately kept off the form when it closes, so keeping a reference to the page object is safe.

The start page is worked out in `Show` after the `shown` list is built and `excluded` is cleared. If `selected` is set, it takes `shown.FirstOrDefault(selected)`. If nothing was requested, or the request matches no shown page, it falls back to `lastPage`. `selected` is then reset to null, so a request applies to one `Show` only. I do not try to run the predicate against excluded pages. A page that was left out cannot be shown, and falling back is the sensible result.

The form gets the start page through a new three-argument constructor. The existing two-argument constructor stays and chains to the new one with null, so anything that builds an `OptionsForm` today keeps its behaviour. When selecting the initial entry, the form uses `Math.Max(0, startPage == null ? -1 : pages.IndexOf(startPage))`. If there is no start page, or the start page is not in the list (for instance the remembered page is excluded this time), that becomes 0, exactly as now. The `pages.Count > 0` guard stays, so an empty dialog still selects nothing.

To report which page was showing when the dialog closed, the form needs a readable answer. I could read `lstPages.SelectedIndex` after `ShowDialog` returns, but that depends on the list box still holding its selection after the window has gone. I would rather not depend on that. Instead, `ShowPage`, which already runs on every `SelectedIndexChanged`, records the page it puts into `pnlPage`. A public `CurrentPage` property returns that record, or null if no page was ever shown. This also covers the error path in `Ok`: it selects the faulty page through `lstPages.SelectedIndex`, which runs `ShowPage` when the selection changes, so that page becomes current too.

Back in `Show`, the `using` body becomes a block. After `ShowDialog` returns, and before disposal, it stores `form.CurrentPage ?? lastPage` into `lastPage`. The `??` keeps the old memory when the dialog had no pages at all. The memory is updated whether the user pressed OK or Cancel. Where the user was looking is worth keeping either way, and Cancel still saves nothing.

An example, with pages General at `Index` 0, Files at 10 and Fonts at 20. The user opens the dialog, clicks Fonts and cancels. Under the present lines the next `Show` builds the list General, Files, Fonts and selects index 0, General. Under the new lines `lastPage` is Fonts, `IndexOf` gives 2, and the dialog opens on Fonts. Now suppose the user had last looked at Files, and the main window calls `ExcludePages(page => page is FileOptionsPage)` before `Show`. The shown list is General, Fonts, `IndexOf(Files)` is -1, `Math.Max` turns it into 0, and the dialog opens on General as before.

A second example concerns the request. After `SelectPage(p => p.Caption == "Fonts")` the start page is Fonts regardless of memory. The next plain `Show` has no request and opens on whatever page was showing when that dialog closed. If the predicate matches nothing, say a caption that no page has, the request yields null and the remembered page is used. If nothing is remembered yet, the first page is used.

One thing still has to be checked. The memory only spans dialogs if the same `OptionsService` instance is used each time. The main presenter obtains the service through `OptionsServiceFactory`, and it probably resolves a single instance. If it builds a fresh one per call, the dialog simply opens on the first page as it does today, and `SelectPage` still works because it is called on the same instance as `Show`. Nothing breaks in that case.

Comments need to follow. The file header gains a sentence on how the start page is chosen. The class summary mentions the reopening. The interface gets a summary for `SelectPage`. The constructor comment no longer claims that selecting shows the first page. The Reset button keeps using `lstPages.SelectedIndex`, which always matches the recorded page, so I leave it alone.

Tests should pin down the following. A second `Show` on the same service opens on the page last displayed, after both OK and Cancel. A remembered page that is excluded next time gives the first shown page. `SelectPage` overrides the memory for one `Show` only. A predicate that matches nothing falls back rather than throwing. The existing UI tests pick pages through `lstPages.SelectedItem` before they toggle check boxes. They should keep passing, but any test that opens the dialog twice on one service and assumes the first page is showing would now see the last page it visited.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows the options dialog from the registered pages. Pages matching a predicate set by
  * ExcludePages are left out for the next Show only; the rest are ordered by Index. The form loads
- * each page from settings, lists them by caption and shows the selected page's control. OK first
+ * each page from settings, lists them by caption and shows the selected page's control. It opens
+ * on the page asked for by SelectPage (again for the next Show only), else on the page that was
+ * shown when the dialog last closed, else on the first page. OK first
  * checks every page for an error and stops at the first one; otherwise it saves all pages, then
  * every module's settings, and reports any restart notes. On close, the page controls are taken
  * off the form so they outlive it.
@@ -21,10 +23,16 @@
         /// <summary>Leaves out the matching pages at the next Show().</summary>
         void ExcludePages(Func<IOptionPage, bool> predicate);
 
+        /// <summary>Opens the next Show() at the first matching page that is shown.</summary>
+        void SelectPage(Func<IOptionPage, bool> predicate);
+
         void Show();
     }
 
-    /// <summary>Shows the registered option pages by Index; OK saves them and the modules' settings.</summary>
+    /// <summary>
+    /// Shows the registered option pages by Index, reopening on the page viewed last; OK saves them
+    /// and the modules' settings.
+    /// </summary>
     public class OptionsService : IOptionsService
     {
         private readonly IEnumerable<IOptionPage> pages;
@@ -33,6 +41,14 @@
         /// Holds a one-shot filter; Show clears it.
         /// </summary>
         private Func<IOptionPage, bool> excluded;
+        /// <summary>
+        /// Holds a one-shot choice of the page to open on; Show clears it.
+        /// </summary>
+        private Func<IOptionPage, bool> selected;
+        /// <summary>
+        /// The page that was shown when the dialog last closed, or null before the first Show.
+        /// </summary>
+        private IOptionPage lastPage;
 
         public OptionsService(IEnumerable<IOptionPage> pages, IEnumerable<ModuleAppSettings> modules)
         {
@@ -45,14 +61,28 @@
             excluded = predicate;
         }
 
+        public void SelectPage(Func<IOptionPage, bool> predicate)
+        {
+            selected = predicate;
+        }
+
         public void Show()
         {
             // Null means nothing is excluded.
             var shown = pages.Where(p => excluded == null || !excluded(p)).OrderBy(p => p.Index).ToList();
             excluded = null;
+            // A requested page wins when it is shown; otherwise the dialog reopens on the page viewed
+            // last time. A start page that is not shown falls back to the first page.
+            var start = (selected != null ? shown.FirstOrDefault(selected) : null) ?? lastPage;
+            selected = null;
             // The dialog is owned by the first open form, or by none when no form is open.
-            using (var form = new OptionsForm(shown, modules))
+            using (var form = new OptionsForm(shown, modules, start))
+            {
                 form.ShowDialog(Application.OpenForms.Cast<Form>().FirstOrDefault());
+                // Remembered whether the dialog ended with OK or Cancel; an empty dialog keeps the
+                // previous page.
+                lastPage = form.CurrentPage ?? lastPage;
+            }
         }
     }
 
@@ -64,8 +94,18 @@
         public readonly Button btnOk = new Button { Text = "OK" }, btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel }, btnReset = new Button { Text = "Reset" };
         private readonly IList<IOptionPage> pages;
         private readonly IEnumerable<ModuleAppSettings> modules;
+        private IOptionPage currentPage;
+
+        /// <summary>The page whose control is shown now, or null when no page has been shown.</summary>
+        public IOptionPage CurrentPage => currentPage;
 
         public OptionsForm(IList<IOptionPage> pages, IEnumerable<ModuleAppSettings> modules)
+            : this(pages, modules, null)
+        {
+        }
+
+        /// <summary>Opens on startPage when it is one of pages, otherwise on the first page.</summary>
+        public OptionsForm(IList<IOptionPage> pages, IEnumerable<ModuleAppSettings> modules, IOptionPage startPage)
         {
             this.pages = pages;
             // A null module list is treated as empty.
@@ -93,16 +133,18 @@
                 page.LoadFromSettings();
                 lstPages.Items.Add(string.IsNullOrEmpty(page.Caption) ? page.GetType().Name : page.Caption);
             }
-            // Selecting here raises SelectedIndexChanged, which shows the first page.
+            // Selecting here raises SelectedIndexChanged, which shows the start page, or the first
+            // page when no start page is given or it is not among the pages.
             if (pages.Count > 0)
-                lstPages.SelectedIndex = 0;
+                lstPages.SelectedIndex = Math.Max(0, startPage == null ? -1 : pages.IndexOf(startPage));
         }
 
         private void ShowPage()
         {
             // Only the selected page's control stays in the panel.
             pnlPage.Controls.Clear();
-            var control = pages[lstPages.SelectedIndex].Control;
+            currentPage = pages[lstPages.SelectedIndex];
+            var control = currentPage.Control;
             control.Dock = DockStyle.Fill;
             pnlPage.Controls.Add(control);
         }
